When a read on the serial port fails while nobody is closing it, for example because the adapter is unplugged, the reader thread writes one log line and quietly ends. The port can still report itself as open, writes may still be attempted, and no received data will ever arrive again. Nothing tells the owner this has happened. Callers need to learn that reading has stopped on its own, get the error that caused it, and be able to ask at any time whether data is still being read. A normal Close should not be reported as a failure.

The reader thread runs a loop that calls Port.Read with a short timeout. A TimeoutException means nothing arrived, and the loop goes round again to recheck Closing. Any other exception ends the loop through `return`. If Closing is false at that moment, a line "Reading <port> stopped: <message>" is written first. That is everything that happens. OnDataRead is the only event the class raises, and apart from PortName, BaudRate, DtrEnable and RtsEnable, the only public state it exposes is IsOpen, which passes straight through to Port.IsOpen.

That leaves a gap. A read can fail without the port being closed. This happens when the device goes away, or when the driver reports an I/O error. Port.IsOpen can stay true afterwards, so an owner that polls IsOpen or writes through Write sees nothing wrong. No thread is left to read the replies. The manager that uses this class has reader-disconnected and port-closed notions of its own, so it is plausible that it would want to act on this case. Right now it has no signal to act on. The only trace is the log line.

I want two things. One is a notification, raised once, when the loop ends because of a read error rather than because of Close, and it should carry the exception. The other is a way to ask whether the reader is still running, so a caller can tell "open and being read" from "open but dead". Both rest on the one thing this class owns, the read loop, so they belong here and not in the caller.

For the notification I am adding a second event beside OnDataRead, called OnReadStopped. It keeps the same plain EventHandler signature, and its args class carries the exception as an Error property. OnDataRead is declared as a bare EventHandler with a specific args type, so this matches the style already in place. Callers that subscribe `new EventHandler(...)` keep working and only add another subscription if they care. The args class is small and tied to this port, so I am defining it in this same file, after the port class. The data-read args class lives elsewhere, but nothing suggests a rule against that.

I considered using IsOpen as the signal by closing the port from the reader when a read fails. That would change what IsOpen means for callers that do not expect the port to vanish under them. It would also run Port.Close from the reader thread, in a different order from what Close carefully sets up. It is better to report and let the owner decide. If the owner wants the port shut, it can call Close from the handler.

That raises the re-entrancy question. Close compares the calling thread with ReadThread. When it runs on the reader thread it skips the Join and just closes the port on its worker. I raise OnReadStopped after the loop has already ended, so a Close from that handler takes the no-Join path. This is safe, because there is no loop left to wait for. The summary on Close currently names only OnDataRead as the handler it guards against. I am widening that sentence to cover both handlers so it stays accurate.

For the running state I am adding a volatile Reading flag, exposed read-only as IsReading. Open raises it just before ReadThread.Start, not after. If it were set after Start, a loop that failed on its very first read could clear the flag before Open set it, and the flag would be stuck at true. The loop clears it in a finally around the whole loop body. That covers a normal exit through Closing, the error path, and an exception thrown out of an OnDataRead handler. That last case still propagates exactly as today. IsReading simply reads false on the way out.

The order inside ReadLoop matters. The flag is cleared before OnReadStopped is raised, so a handler that checks IsReading already sees false. To make that work, the error path now records the exception in a local and breaks out of the loop instead of returning. The event is raised after the finally. An error while Closing is true is still not logged and leaves the local null, so no event fires. The log text and the conditions for logging are unchanged.

Take a concrete case: the port is open and reading, the cable is pulled, and Read throws an IOException with message M. Today the reader logs "Reading COM3 stopped: M" and returns. IsOpen may still be true, and nobody else hears about it. With the change, the same log line is written, IsReading becomes false, and OnReadStopped fires once on the reader thread with Error set to that IOException. If the handler calls Close, the port is closed without a Join and the object passed to Close is pulsed as usual.

Now the ordinary Close. Close sets Closing, and the worker joins the reader. The reader wakes within ReadPollTimeout, which is 50 ms, sees Closing and leaves the loop, or Read throws for some other reason while Closing is already true, since the port itself is closed only after the Join. In both paths the local stays null. IsReading goes false, no event is raised, no log line is written, and the worker closes the port. This is the same as today apart from the flag.

For the edge cases: a failed Open never reaches the line that raises Reading. If a previous reader had already stopped, the flag stays false, which is correct. An Open on a port that is already open throws from Port.Open before touching the flag, so a reader that is still running keeps IsReading true. Before the first Open the flag is false. A read of zero bytes does not end the loop and changes nothing here. The event handler is copied to a local before the null check, the same way the code already does for OnDataRead, so an unsubscribe on another thread cannot cause a null call.

Apart from the Close summary, the comments that need mending are the file header and the class summary. Both describe OnDataRead as the only way the reader reports anything. I am adding a sentence to each about the stop notification. The Open comment about the Closing flag stays true. I am only adding a remark next to the new flag explaining why it is set before Start.

A test should pin several things down. First, a read error with Closing false raises OnReadStopped exactly once, with the thrown exception in Error, and IsReading is already false inside the handler. Second, a Close on an open port raises no OnReadStopped and leaves IsReading false once the pulse arrives. Third, a handler for OnReadStopped that calls Close completes and pulses rather than deadlocking. Fourth, IsReading is true between a successful Open's pulse and a Close or failure. Faking the read error probably needs a port that can be made to fail, such as a virtual pair whose other end is torn down. That still has to be checked against what the test setup offers.

@@ -4,6 +4,8 @@
  * Open sets a short read timeout and starts the reader only after the port is open. Close raises
  * the shared Closing flag, lets the reader notice it at its next timeout, waits for that thread,
  * and only then closes the port.
+ * If a read fails while no close is under way, the reader ends and tells OnReadStopped
+ * subscribers, so a port that is still open but no longer read does not go unnoticed.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,8 @@
     /// <summary>
     /// A serial port (8 data bits, no parity, one stop bit, no handshake) that opens and closes on
     /// another thread and reports received bytes through OnDataRead from its own reader thread.
+    /// A reader that stops because a read failed, not because of Close, is reported once through
+    /// OnReadStopped on that same thread, and IsReading tells whether the reader still runs.
     /// Open and Close pulse the object they are given when done, whatever the outcome.
     /// </summary>
     public class AsyncronizedSerialPort
@@ -30,6 +34,11 @@
         /// loop sees the change without a lock.
         /// </summary>
         private volatile bool Closing;
+        /// <summary>
+        /// True from just before the reader thread starts until its loop has ended, for whatever
+        /// reason; written by Open and by the reader thread, read by any thread.
+        /// </summary>
+        private volatile bool Reading;
 
         /// <summary>
         /// Raised on the reader thread with AsyncronizedSerialPortDataRead args; handlers run
@@ -37,6 +46,14 @@
         /// </summary>
         public event EventHandler OnDataRead;
 
+        /// <summary>
+        /// Raised once on the reader thread, with AsyncronizedSerialPortReadStopped args, when a
+        /// read fails while no Close is under way. The loop has already ended and IsReading is
+        /// false by then; the port itself may still report IsOpen. A stop caused by Close raises
+        /// nothing. A handler may call Close to release the port.
+        /// </summary>
+        public event EventHandler OnReadStopped;
+
         public AsyncronizedSerialPort()
         {
             // Keeps SerialPort's own default port settings.
@@ -62,6 +79,15 @@
         public bool IsOpen
         {
             get { return this.Port.IsOpen; }
+        }
+
+        /// <summary>
+        /// True while the reader thread is running. A port can stay open after its reader has
+        /// stopped on an error, so IsOpen alone does not show that received data still arrives.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return this.Reading; }
         }
 
         public bool DtrEnable
@@ -103,6 +129,9 @@
                     // Background, so a reader still blocked in Read does not keep the process
                     // alive.
                     this.ReadThread.IsBackground = true;
+                    // Raised before Start, so a loop that ends at once clears it afterwards
+                    // instead of being overtaken by this assignment.
+                    this.Reading = true;
                     this.ReadThread.Start();
                 }
                 catch (Exception ex)
@@ -117,7 +146,7 @@
 
         /// <summary>
         /// Waits for the reader thread to stop before the port is closed, unless the close comes
-        /// from that thread's own OnDataRead handler.
+        /// from one of that thread's own handlers (OnDataRead or OnReadStopped).
         /// </summary>
         public void Close(object o)
         {
@@ -165,43 +194,76 @@
         private void ReadLoop()
         {
             byte[] buffer = new byte[1024];
-
-            while (!this.Closing)
-            {
-                int count;
-                try
-                {
-                    // Returns once at least one byte is there, up to 1024 of them; with nothing
-                    // within ReadPollTimeout it throws TimeoutException.
-                    count = this.Port.Read(buffer, 0, buffer.Length);
-                }
-                catch (TimeoutException)
-                {
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // An error after Close has begun is expected and not logged; either way the
-                    // loop ends.
-                    if (!this.Closing)
-                    {
-                        Log.Write(this, "Reading " + this.PortName + " stopped: " + ex.Message);
-                    }
-                    return;
-                }
-
-                // Copied to a local so that an unsubscribe on another thread between the check and
-                // the call cannot leave it null.
-                EventHandler handler = this.OnDataRead;
-                if (handler != null && count > 0)
-                {
-                    // The shared buffer is overwritten by the next Read, so each event gets its
-                    // own array; a 6-byte read gives a 6-byte Data.
-                    byte[] data = new byte[count];
-                    Array.Copy(buffer, data, count);
-                    handler(this, new AsyncronizedSerialPortDataRead(data));
-                }
-            }
-        }
+            // Set only by a read error while no Close is under way; stays null when the loop ends
+            // because of Close.
+            Exception error = null;
+
+            try
+            {
+                while (!this.Closing)
+                {
+                    int count;
+                    try
+                    {
+                        // Returns once at least one byte is there, up to 1024 of them; with
+                        // nothing within ReadPollTimeout it throws TimeoutException.
+                        count = this.Port.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (TimeoutException)
+                    {
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error after Close has begun is expected and neither logged nor
+                        // reported; either way the loop ends.
+                        if (!this.Closing)
+                        {
+                            Log.Write(this, "Reading " + this.PortName + " stopped: " + ex.Message);
+                            error = ex;
+                        }
+                        break;
+                    }
+
+                    // Copied to a local so that an unsubscribe on another thread between the check
+                    // and the call cannot leave it null.
+                    EventHandler handler = this.OnDataRead;
+                    if (handler != null && count > 0)
+                    {
+                        // The shared buffer is overwritten by the next Read, so each event gets its
+                        // own array; a 6-byte read gives a 6-byte Data.
+                        byte[] data = new byte[count];
+                        Array.Copy(buffer, data, count);
+                        handler(this, new AsyncronizedSerialPortDataRead(data));
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, including an exception from a handler, and before
+                // OnReadStopped runs, so its handlers already see IsReading false.
+                this.Reading = false;
+            }
+
+            EventHandler stopped = this.OnReadStopped;
+            if (error != null && stopped != null)
+            {
+                stopped(this, new AsyncronizedSerialPortReadStopped(error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of AsyncronizedSerialPort.OnReadStopped: the exception from the read that ended
+    /// the reader thread.
+    /// </summary>
+    public class AsyncronizedSerialPortReadStopped : EventArgs
+    {
+        public AsyncronizedSerialPortReadStopped(Exception error)
+        {
+            this.Error = error;
+        }
+
+        public Exception Error { get; private set; }
     }
 }
